When a write to the packing master fails, the error carries only the database's own text, so someone saving several packings cannot tell which one was refused or whether it was being registered, renamed or deleted. A failed read of the list is equally anonymous. Renaming a packing that was never registered is worse: it reports nothing and the new name is lost. Database failures should state the operation and the packing concerned, keeping the original error as the cause, even though callers then receive a general data exception. Renaming an unregistered packing should fail clearly. Deleting an id without a row must stay harmless.

All three writes end in Execute, which opens a connection, runs the command and lets whatever goes wrong travel up untouched. By that point the only thing known is a MySqlCommand, so a MySqlException reaches the caller with the server's wording and nothing about the packing. The methods that do know the packing, Delete, Regist and Update, add nothing on the way out.

That matters because of how the writes are used. The master screen's view model registers a packing when its Id is 0 and updates it otherwise, one call per packing, and the comment in Execute already notes that separate writes share no transaction. If one item of a batch fails, the items before it are probably saved already. The user then needs to know which packing stopped the work, and today's error cannot say.

The second gap is quieter. Update matches its row by packing_id, and its own comment admits that a packing never saved changes no row unless one happens to have packing_id 0. The call returns normally and the name goes nowhere. For a method whose whole purpose is to store a name, returning as if it had worked is the wrong answer, so I treat it as an error of the caller and refuse it before a command is built.

I want the translation of database errors to live in Execute rather than in three separate catch blocks. Each write hands over a sentence describing its own failure, and Execute joins that sentence to the server's message. The sentences differ because the useful facts differ: Delete has only an id, Regist has a name but no meaningful id yet, and Update has both. The server's text stays in the message because a screen that shows only Message would otherwise lose the actual reason.

For the type I choose DataException, which comes from System.Data, carries an inner exception and suits a failed database operation. Rethrowing the MySqlException with extra entries in its Data dictionary would keep the type, but the message people read would be as bare as before. The cost is that any caller catching MySqlException around these calls no longer matches; whether one exists still has to be checked, and the original remains available as InnerException. The unregistered case gets InvalidOperationException instead, since no database is involved and the object is simply in the wrong state for the call.

Take a packing with Id 12 named 木箱, and suppose the server rejects the rename with "Data too long for column 'packing_name' at row 1". Under the present lines the caller receives a MySqlException with exactly that text. Under the new ones it receives a DataException reading "荷姿「木箱」(ID 12) の名前を更新できませんでした。 Data too long for column 'packing_name' at row 1", with the MySqlException inside. Now take the same name with Id 0. At present the statement runs with packing_id = 0, normally touches nothing, and Update returns; afterwards it throws InvalidOperationException saying that 木箱 is not registered yet, and no connection is opened.

Delete deliberately gets no matching check. Its comment says an id with no row simply updates nothing, and the view model passes the Id of whatever it removes, which may well be 0 for an item added on screen and dropped before saving. Throwing there would turn an innocent action into an error. Likewise, an Update with a non-zero Id whose row has vanished still passes silently. Detecting that would need a row count, and I would have to confirm first what ExecuteNonQuery on the facade returns and whether an unchanged name counts as zero rows.

Reading deserves the same treatment, since Create opens its own connection and does not go through Execute. I put the try around both using statements so that a failure to connect is covered along with a failure of the select. The query, the order and the construction of each Packing are unaffected, so a successful read gives the same collection. Only MySqlException is translated; a conversion error in a row is a different fault and should keep its own type.

That narrow catch rests on one assumption: MySqlFacade probably lets MySqlException through as it is. If it wraps errors in a type of its own, those pass by unchanged and the message gains nothing, so this is worth confirming. I would still not catch Exception, because that would present programming mistakes as database failures.

A test should pin down that Update on a new Packing with a name throws InvalidOperationException and that the message contains the name. Another should confirm that Delete(0) still returns quietly. For the translated failures, a name the column cannot hold is a convenient trigger if the schema limits its length; the test would then expect DataException, the name in the message and a MySqlException as InnerException. The ordinary round of registering, renaming and deleting should pass exactly as it does now.

@@ -3,7 +3,9 @@
  * statement and one connection per call. Packings.Create reads the rows not marked deleted. Items
  * built by Create start unedited, and changing a name raises IsEdited. Regist inserts a row by
  * name only. Update rewrites the name by Id. Delete only sets sakujo_flg, so the row stays in the
- * table but Create stops returning it.
+ * table but Create stops returning it. When MySQL refuses a read or a write, the error is passed on
+ * as a DataException that says what was being done and to which packing, with the MySqlException
+ * inside. Update refuses a packing that has no Id yet.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -98,7 +100,7 @@
             using (var command = new MySqlCommand(GetQuery("update m_packing set sakujo_flg = 1 where packing_id = @packing_id; ")))
             {
                 command.Parameters.AddWithValue("@packing_id", id);
-                Execute(command);
+                Execute(command, $"荷姿 (ID {id}) を削除できませんでした。");
             }
         }
 
@@ -112,7 +114,7 @@
             using (var command = new MySqlCommand(GetQuery("insert into m_packing (packing_name) values (@packing_name); ")))
             {
                 command.Parameters.AddWithValue("@packing_name", packing.Name);
-                Execute(command);
+                Execute(command, $"荷姿「{packing.Name}」を登録できませんでした。");
             }
         }
 
@@ -121,13 +123,17 @@
         /// </summary>
         public static void Update(Packing packing)
         {
-            // The row is matched by Id, so a packing never saved (Id 0) changes no row unless one
-            // has packing_id 0.
+            // The row is matched by Id, and a packing never saved (Id 0) has no row to match. Its
+            // new name would be lost silently, so the call is refused before anything is sent.
+            if (packing.Id == 0)
+            {
+                throw new System.InvalidOperationException($"荷姿「{packing.Name}」はまだ登録されていないため、名前を更新できません。");
+            }
             using (var command = new MySqlCommand(GetQuery("update m_packing set packing_name = @packing_name where packing_id = @packing_id; ")))
             {
                 command.Parameters.AddWithValue("@packing_name", packing.Name);
                 command.Parameters.AddWithValue("@packing_id", packing.Id);
-                Execute(command);
+                Execute(command, $"荷姿「{packing.Name}」(ID {packing.Id}) の名前を更新できませんでした。");
             }
         }
 
@@ -141,13 +147,24 @@
             return sql.ToString();
         }
 
-        private static void Execute(MySqlCommand command)
-        {
-            // Each call opens and disposes its own connection, so separate writes share no
-            // transaction.
-            using (var db = MySqlFacade.Create(ConnectionInfo.ConnectionString))
-            {
-                db.ExecuteNonQuery(command);
+        /// <summary>
+        /// 書き込みを実行します。失敗したときは failure に原因を添えて DataException にします。
+        /// </summary>
+        private static void Execute(MySqlCommand command, string failure)
+        {
+            try
+            {
+                // Each call opens and disposes its own connection, so separate writes share no
+                // transaction.
+                using (var db = MySqlFacade.Create(ConnectionInfo.ConnectionString))
+                {
+                    db.ExecuteNonQuery(command);
+                }
+            }
+            catch (MySqlException ex)
+            {
+                // The server's text gives the reason but not the packing, so both are joined.
+                throw new DataException(failure + " " + ex.Message, ex);
             }
         }
 
@@ -174,16 +191,23 @@
             DbModule.SetMethodAndDatabaseName(query, MethodBase.GetCurrentMethod());
             query.AppendLine("select packing_id, packing_name from m_packing where sakujo_flg = 0 order by packing_id ");
             var result = new ObservableCollection<Packing>();
-            using (var command = new MySqlCommand(query.ToString()))
-            using (var db = MySqlFacade.Create(ConnectionInfo.ConnectionString))
-            {
-                foreach (DataRow row in db.GetDataTable(command).Rows)
+            try
+            {
+                using (var command = new MySqlCommand(query.ToString()))
+                using (var db = MySqlFacade.Create(ConnectionInfo.ConnectionString))
                 {
-                    // Each row's name goes through the constructor and its Id through the
-                    // initializer, so loaded items have IsEdited false. The Id notification fires
-                    // before any handler is attached.
-                    result.Add(new Packing(row["packing_name"].ToString()) { Id = System.Convert.ToInt32(row["packing_id"]) });
+                    foreach (DataRow row in db.GetDataTable(command).Rows)
+                    {
+                        // Each row's name goes through the constructor and its Id through the
+                        // initializer, so loaded items have IsEdited false. The Id notification
+                        // fires before any handler is attached.
+                        result.Add(new Packing(row["packing_name"].ToString()) { Id = System.Convert.ToInt32(row["packing_id"]) });
+                    }
                 }
+            }
+            catch (MySqlException ex)
+            {
+                throw new DataException("荷姿の一覧を読み込めませんでした。 " + ex.Message, ex);
             }
             return result;
         }
